When a write fails with an I/O error while a scene object is being saved, the host's retry handler is asked and the save can carry on. When the same error strikes as the scene file is being closed, nobody is asked, although the meshes, objects and components are written at that point. A briefly full disk can then cost the whole export. The handler should be consulted during closing too, and a retry must give the same complete file as an undisturbed close. Declining, or having no handler, should still fail the close as it does today.

The retry handler is a promise to the host: if the disk gives trouble, it is asked before work is thrown away. ElveBex_Class1_Part1 assigns a lambda to `Saver.IOExceptionRetryHandler`, so the host does use it. Today the only code that honours it is the loop in `WriteSceneObject`, which catches an `IOException`, asks the handler, seeks back to `posBeforeSave` and saves again.

Closing has no such loop. For a scene that is not cancelled, `Close` calls `file.Write(m_writer)` directly, then the statistics, then a flush. An `IOException` from that call goes straight to whatever error handling surrounds it, which probably records a failed result and discards the file. Yet `WriteBlobs` writes meshes, object descriptions, objects and components at exactly this stage, and in a typical export that is probably a large share of the bytes.

Wrapping the call in the same loop is not enough. `WriteBlobs` empties `sceneDef.meshes` and the other lists once their blobs are written, and `Write` then goes on to the header, the version table and the serialized `SceneDef`. If the failure comes in that later part, starting over would run `WriteBlobs` on empty lists and produce a well-formed file with no geometry. A quiet loss like that is worse than an error.

So I split the closing work into two steps, each with its own rewind position. The first writes the blobs; the second, `WriteTrailer`, writes everything from the second header on. `Write` keeps the order and receives the step runner as an argument, so the descriptor class needs no knowledge of handlers. I considered copying the lists so that everything could be redone at once, but that repeats all the blob writing for a failure in the small tail, and the restored lists would have to be emptied again anyway.

Buffering matters here. Bytes accepted by the writer may still sit in a buffer, so an error can surface later than the call that caused it. I therefore flush in `WriteBlobs` before the lists are cleared: if the flush fails, the lists are still full and the step can be repeated. The second step flushes inside its own retry as well. The existing flush in `Close` can stay, with normally nothing left to do.

For the loop itself I prefer one shared `SaveWithRetry` to a second copy. It takes over the position, the handler call, the seek and the check that the seek landed where expected, with the same log text. `WriteSceneObject` passes its `Save` call in and looks at the boolean afterwards, so a false still sets ERROR with the same message and returns before the flush and the chunk count. Its own flush stays outside the retry, as now, because the request is about closing.

Take a close whose blobs start at position 1000 and end at 5000, with a handler that returns true. If a write fails at 3000, the present lines never call the handler and the exception leaves `Write`. With the new lines the handler gets the message once, the stream goes back to 1000, and the blobs are written again from full lists, ending at 5000 with freshly assigned descriptors in `sceneDef`.

Now let the failure come after 5000, while the header or the `SceneDef` is being written. Today that also escapes without a question. With the new lines the stream returns to 5000, not 1000, and the cleared lists do no harm because the blob descriptors are already stored in `sceneDef`. A repeated step serializes the same data, so it should cover the same number of bytes and leave nothing stale behind. That matters if readers locate the header from the end of the file, as they probably do.

When the handler returns false, `SaveWithRetry` marks CANCEL and rethrows, just as the loop does now. The surrounding catch in `WriteSceneObject`, and most likely the one in `Close`, then puts its own error result in place of that mark. I leave this alone, so a declined close is reported like any failed close today. With no handler the exception is simply rethrown. One limit carries over: the seek may itself flush buffered bytes, so if the disk is still full when the handler says yes, the rewind can throw and the save fails. The handler probably also runs while the saver's lock is held, as it does for objects, so it should not wait on another saver.

Project closes `MeshStorage` with the token's cancellation flag, and that call keeps its form. The comment on the handler speaks only of retrying an object, so it has to mention closing too. A test should use a stream that fails once, first within the blobs and then after them, and compare the finished bytes with those of an undisturbed close. It should also check that a handler returning false is asked exactly once and that the close does not report success, and that object saves still retry as before.

@@ -134,8 +134,11 @@
             sceneDef.object_blobs = WriteBlobs(writer, sceneDef.objects, vimexp.MeshObject.SerializeToBytes);
             sceneDef.component_blobs = WriteBlobs(writer, sceneDef.components, vimexp.Component.SerializeToBytes);
 
+            // Flushed while the lists are still full, so that a failed write can be repeated.
+            writer.Flush();
+
             // The items now live in the blobs, so the lists are emptied before SceneDef itself is
-            // serialized in Write.
+            // serialized in WriteTrailer.
             sceneDef.meshes?.Clear();
             sceneDef.object_descs?.Clear();
             sceneDef.objects?.Clear();
@@ -144,11 +147,19 @@
 
         /// <summary>
         /// Blobs must come first, because WriteBlobs stores their descriptors in sceneDef, which is
-        /// serialized after the header and version table.
-        /// </summary>
-        public void Write(BinaryWriter writer) {
-            WriteBlobs(writer);
-
+        /// serialized after the header and version table. The two parts are separate steps, because
+        /// the lists are empty after the first and it must not be repeated for a failure in the
+        /// second.
+        /// </summary>
+        public void Write(BinaryWriter writer, Action<Action> saveStep) {
+            saveStep(() => WriteBlobs(writer));
+            saveStep(() => {
+                WriteTrailer(writer);
+                writer.Flush();
+            });
+        }
+
+        void WriteTrailer(BinaryWriter writer) {
             var posHeadChunk = writer.BaseStream.Position;
             var headChunk = new VIMEXP_header();
             headChunk.Save(writer, sceneDef);
@@ -232,7 +243,7 @@
                         if(!IsSceneEmpty) {
                             if(!cancel) {
                                 //if canceled we will delete the file after
-                                file.Write(m_writer);
+                                file.Write(m_writer, SaveWithRetry);
                                 file.WriteStatistic(m_writer.BaseStream.Position);
                                 m_writer.Flush();
                             } else {
@@ -270,6 +281,33 @@
             file.sceneDef.units = units;
         }
 
+        /// <summary>
+        /// On an IOException the handler receives the exception message: true rewinds, so that
+        /// half-written bytes get overwritten, and saves again; false marks CANCEL and rethrows.
+        /// With no handler the exception is rethrown.
+        /// </summary>
+        private void SaveWithRetry(Action save) {
+            var posBeforeSave = m_writer.BaseStream.Seek(0, SeekOrigin.Current);
+            for(; ; ) {
+                try {
+                    save();
+                    return;
+                } catch(IOException ex) {
+                    if(Saver.IOExceptionRetryHandler == null)
+                        throw;
+                    if(!Saver.IOExceptionRetryHandler(ex.Message)) {
+                        m_result_operation = new ResultInfo(Result.CANCEL);
+                        throw;
+                    }
+                    var posNew = m_writer.BaseStream.Seek(posBeforeSave, SeekOrigin.Begin);
+                    if(posNew != posBeforeSave) {
+                        Log.Write($"Failed to seek to prev pos: {posBeforeSave}, res: {posNew}");
+                        throw;
+                    }
+                }
+            }
+        }
+
         public void WriteSceneObject(object obj) {
             // A non-null object that doesn't implement IVIMEXP_Object throws here; a null reaches
             // the check below and sets ERROR without writing.
@@ -283,35 +321,13 @@
 
                     Chunk chunk = new Chunk(vimexp_obj, m_writer);
 
-                    // Position to rewind to when an IOException is retried, so that a half-written
-                    // chunk gets overwritten.
-                    var posBeforeSave = m_writer.BaseStream.Seek(0, SeekOrigin.Current);
-                    for(; ; ) {
-                        try {
-                            // A false from Save sets ERROR and returns before the chunk is flushed
-                            // or counted.
-                            if(!vimexp_obj.Save(m_writer, file.sceneDef)) {
-                                m_result_operation = new ResultInfo(Result.ERROR, $"Failed to save vimexp_obj");
-                                return;
-                            }
-                        } catch(IOException ex) {
-                            // The handler receives the exception message: true rewinds and saves
-                            // again, false marks CANCEL and rethrows. With no handler the
-                            // exception is rethrown.
-                            if(Saver.IOExceptionRetryHandler != null) {
-                                if(Saver.IOExceptionRetryHandler(ex.Message)) {
-                                    var posNew = m_writer.BaseStream.Seek(posBeforeSave, SeekOrigin.Begin);
-                                    if(posNew != posBeforeSave) {
-                                        Log.Write($"Failed to seek to prev pos: {posBeforeSave}, res: {posNew}");
-                                        throw;
-                                    }
-                                    continue;//retry save again
-                                }
-                                m_result_operation = new ResultInfo(Result.CANCEL);
-                            }
-                            throw;
-                        }
-                        break;
+                    var saved = false;
+                    SaveWithRetry(() => saved = vimexp_obj.Save(m_writer, file.sceneDef));
+                    // A false from Save sets ERROR and returns before the chunk is flushed
+                    // or counted.
+                    if(!saved) {
+                        m_result_operation = new ResultInfo(Result.ERROR, $"Failed to save vimexp_obj");
+                        return;
                     }
                     m_writer.Flush();
                     file.AddChunkInformation(chunk, m_writer.BaseStream.Position);
@@ -334,8 +350,8 @@
 
 
         /// <summary>
-        /// Called with an IOException message during a save; returning true retries that object and
-        /// false cancels. Shared by all savers.
+        /// Called with an IOException message while an object is saved or the file is closed;
+        /// returning true retries the part that failed and false gives up. Shared by all savers.
         /// </summary>
         public static Func<string,bool> IOExceptionRetryHandler = null;
 
